The failure half of the print test makes all three printer addresses unreachable at once and only checks that every call throws with a message starting with the shared prefix. A call sent to the wrong printer would still pass. Each printer should also be made unreachable on its own. Only the calls routed to that printer should fail, their messages should name its address, and the other calls should still succeed.

The print test has two halves. The first half compares the recorded request bodies, which pins down the printer address each call sends while every printer is reachable. The second half puts "127.0.0.21", "127.0.0.22" and "127.0.0.23" into `server.State.UnreachablePrinters` together. It then asserts that each of the four calls in `prints` throws a `MessageException` whose message starts with "打印机[127.0.0.2". That prefix matches all three addresses, and all three are blocked at once. So the failure path never shows that a given call fails because of its own printer. If the table bill were sent to the cash-bill printer, or the prepay print reported the table printer's address, the loop would still pass.

I want to sharpen the failure path without giving up the existing all-unreachable check. I will keep a short array that gives the printer address for each entry of `prints`, in the same order. The pre-bill and prepay prints use "127.0.0.22", the table bill uses "127.0.0.21", and the printer test uses "127.0.0.23". These values come straight from the config settings and arguments in the test. For each distinct address, I clear `UnreachablePrinters` and add only that address. Then I run all four calls. Calls mapped to that address must throw with a message starting with "打印机[" followed by the address. Every other call must complete normally. After that I clear the set and the original `UnionWith` of all three addresses, together with its loop, runs unchanged.

One alternative is to assert the exact message text. The existing check only pins a prefix, though, and the server probably appends more after the address. Extending the prefix to the full address is as far as I can go safely. Another alternative is to split this into a separate test. That would repeat the printer configuration and the `prints` array. Keeping it in the same test uses the same four calls under the same settings.

Take the table bill as an example. Today, with all three addresses blocked, `PrintTableBill(503)` throws with a message starting "打印机[127.0.0.2", and the check would pass even if the message named .22. Under the new loop, with only "127.0.0.21" blocked, the table bill must throw with a message starting "打印机[127.0.0.21". `PreBilledOrder(501, …)`, `PrintPrepayBill(502, …)` and `NetPrinterTest("127.0.0.23", "9102")` must all succeed. With only "127.0.0.22" blocked, both bill prints must throw and name .22, and the table bill must go through.

The per-printer runs send more print requests to the server. The request comparison has already run by then, so its expected list is unaffected. The set has to be cleared before each round, and once more before the final union, so that no earlier address lingers. `UnreachablePrinters` is probably a hash set, because it already supports `UnionWith`, so `Clear` and `Add` should be available. The doc comment above the test says only that every call throws once all three addresses are unreachable, so I will extend it to describe the one-at-a-time rounds.

@@ -283,7 +283,8 @@
     /// <summary>
     /// Pre-bill and prepay prints use PreBillId 13 on the cash-bill printer, the table bill uses
     /// TableBillId 11 on its own printer, and bill bodies carry PrintFooterLines 3 as printFooter;
-    /// once the three printer addresses are unreachable, each call must throw.
+    /// with one printer address unreachable at a time, exactly the calls sent to it throw and name
+    /// it, and once the three printer addresses are unreachable, each call must throw.
     /// </summary>
     [Fact]
     public async Task J13_PrintRequestsCarryThePrinterSettingsAndFailuresReachTheCaller()
@@ -316,6 +317,28 @@
             """PadNetPrinterTest {"ip":"127.0.0.23","port":"9102"}""",
         }, server.State.Requests.Where(r => r.Action.Contains("Print") || r.Action == "PadPreBilledOrder").Select(r => $"{r.Action} {r.Body.ToString(Formatting.None)}"));
 
+        // The printer each entry of prints is sent to, in the same order. Blocking one address at
+        // a time shows that only the calls routed there fail and that their messages name it,
+        // while the calls on the other printers still go through.
+        var printerOf = new[] { "127.0.0.22", "127.0.0.22", "127.0.0.21", "127.0.0.23" };
+        foreach (var ip in printerOf.Distinct())
+        {
+            server.State.UnreachablePrinters.Clear();
+            server.State.UnreachablePrinters.Add(ip);
+            for (var i = 0; i < prints.Length; i++)
+            {
+                if (printerOf[i] == ip)
+                {
+                    Assert.StartsWith($"打印机[{ip}", (await Assert.ThrowsAsync<MessageException>(prints[i])).Message);
+                }
+                else
+                {
+                    await prints[i]();
+                }
+            }
+        }
+
+        server.State.UnreachablePrinters.Clear();
         server.State.UnreachablePrinters.UnionWith(new[] { "127.0.0.21", "127.0.0.22", "127.0.0.23" });
         foreach (var print in prints)
         {
